When the guild detail window opens for a guild whose base info has not arrived yet, it can still carry the previous guild's name, owner and other details, and with no cached data it draws nothing new at all. The apply button already targets the newly chosen guild, so a player can read about one guild and apply to another.

The window should open at once, show the requested guild's ID with neutral placeholders for everything unknown, and fill in when the info arrives. Applying should do nothing until the real details are displayed.

The drawing routine has three outcomes. With no cached guild, or a guild without Data, it sends a base info request and returns. With Data but IsBaseInfoReady false, it picks a layout, sends the request and returns. Only with ready info does it reach the label assignments. The first two outcomes leave every label exactly as it was, and that is the root of the problem.

The no-data outcome is the weaker one. It returns before the background is switched on and before either window is chosen, so nothing on screen reflects the new request. Whichever of m_DetailWindow and m_DetailWindowNoBtn was active before stays active, with its old text, because nothing in that branch touches them. If the component has just been reactivated for a new guild, the player probably sees the old window floating there without its background.

The not-ready outcome looks more finished but is more misleading. The comment there says the correct window is already visible while the info loads, and that is true of the layout. It is not true of the content: the labels at that index still hold whatever was written the last time that layout was filled, or the text set up in the scene if it never was.

The apply handler makes this more than cosmetic. It passes _guild_id to RequestJoinInGuild, and according to the class comment that field is stored when the page is initialised, before any drawing. So the id moves to the new guild immediately while the text lags behind, and a click in that gap sends a join request for a guild whose details the player has not seen.

Take a concrete case. Guild 7, named Lions, was last shown in the layout with the button. The window is then opened for guild 12, which has Data but is not ready. Today the labels still read Lions and (ID: 7), the button is there, and pressing it requests joining guild 12. With the new code the name, owner, date, district, level, member count and signature all read as three dots, the ID label reads (ID: 12), and pressing the button returns without sending anything or closing the window. Once the info is ready, the normal drawing replaces the dots and the button works.

Now the same with guild 12 not cached at all. Today the request for 12 goes out and the method returns with no change to the display. With the new code the background is activated first, the layout without the button is selected, the same placeholders and (ID: 12) are written, and then the request goes out. I choose the layout without the button because IsBeApplying lives in the missing Data, so I do not know whether an application is already in progress. Offering a button that may vanish is worse than adding one when the answer arrives.

For the not-ready case I keep the existing choice of layout instead of always hiding the button. The present comment makes it plain that showing the right window early is deliberate, and switching windows when the info lands would make the display jump for no gain. The cost is a button that does not respond for a short while, which I accept since the dots beside it explain why. That means the handler needs a guard, and the guard has to rest on what has actually been drawn.

A simpler route would be to clear the labels when the window is hidden. It would remove the stale text after a normal close, but it depends on every route to a new guild passing through the hide step, and it leaves the window blank with no sign that anything is loading. Another would be to have the handler test IsBaseInfoReady on the guild. That answers whether the manager has the info, not whether the player has seen it, and the two can differ between the arrival and the next redraw. A field saying that the labels hold the current guild's details answers the right question, so I use _is_detail_drawn for it.

That field needs only two writers. DrawPendingDetail sets it to false and the full drawing sets it to true. Every path through ShowDetailWindow ends in one or the other, so opening the window for a new guild always settles the value without any reset elsewhere. Its starting value is false, which is right for a component that has drawn nothing.

The structure follows from having two callers for the same steps. Choosing the window is now needed in both the no-data branch and the normal path, so it becomes SelectLayout, driven by the index the label arrays already use. The literal 0 and 1 get names, since the no-data branch would otherwise pass a bare zero whose meaning sits in a comment above the arrays. Placing the ID label after the name also becomes its own step, because the placeholder name has a different width from the real one. With the name at x 10 and dots that draw, say, 9 pixels wide, the ID label goes to x 19; left alone, it would sit wherever the previous guild's name had pushed it.

The order inside the pending branches matters a little. I draw the placeholders before sending the request, so if the manager ever answers straight from the call, nothing written afterwards can cover the result. The requests themselves keep their arguments: _guild_id when there is no data, guild.GuildID when there is. The ready path writes the same label texts as before and applies the same rule for the ID label's position.

The redraw on arrival relies on the manager's change flag together with the guild reporting ready, as the class comment describes, and I leave that mechanism alone. If a reply never comes, the window now stays open on its dots instead of on stale text. Whether such a request should be repeated is a question about the manager's networking, which I would still have to check, and it does not belong in this change. The class comment does need to mention the placeholders and the blocked apply, and the comment on the no-data branch, which claims that nothing is drawn, has to be rewritten.

Tests should pin down the sequence more than the individual strings. Draw a ready guild, open one without data, and check that no label keeps an earlier value, that the ID is the new one, that the background and only the window without the button are active, and that one request carries the new id. Repeat with Data present but not ready, in both layouts, and check that applying sends no join request and leaves the window open. Then mark the guild ready, redraw, and check that the real texts appear and that applying sends its id. A guild that is ready from the start should never pass through the placeholders.

@@ -2,7 +2,8 @@
  * Shows details for one guild in one of two window layouts: one without an apply button, for a
  * player who is already in a guild or when the guild's IsBeApplying flag is set, and one with the
  * button otherwise. OnInitPage stores the guild id and tries to draw. If the guild's data is not
- * ready yet, base info is requested, and Update redraws once the manager's change flag is set and
+ * ready yet, placeholders are drawn, applying is blocked and base info is requested; Update then
+ * redraws with the real details once the manager's change flag is set and
  * the guild reports ready. Hiding the window also notifies the rank window so it can react.
  */
 using UnityEngine;
@@ -25,6 +26,17 @@
     public UILabel[] m_DetailMemberCount;
     public UILabel[] m_DetailSignature;
     public Transform m_Background;
+
+    // Index of each layout in the label arrays above.
+    private const int LAYOUT_NO_BUTTON = 0;
+    private const int LAYOUT_WITH_BUTTON = 1;
+
+    // Stands in every label whose value has not arrived yet.
+    private const string PENDING_TEXT = "...";
+
+    // True only while the labels hold the real details of the guild in _guild_id.
+    private bool _is_detail_drawn = false;
+
 	private int _guild_id;  
   			
 	void Start () 
@@ -49,6 +61,12 @@
 
 	void OnClickApplyGuild()
     {
+        // The player has to see which guild this is before applying to it.
+        if (!_is_detail_drawn)
+        {
+            return;
+        }
+
     	CGuildManager.GetInstance().RequestJoinInGuild(_guild_id, true);
          OnHideGuildInfo();
     }
@@ -56,38 +74,68 @@
     void ShowDetailWindow()
     {
         CGuild guild = CGuildManager.GetInstance().GetGuildByID(_guild_id);
-        // Without cached data nothing is drawn; the requested info arrives later and Update calls
-        // back here.
+        m_Background.gameObject.SetActive(true);
+
+        // Without cached data it is unknown whether an application is already in progress, so the
+        // layout without the button holds the placeholders. The requested info arrives later and
+        // Update calls back here.
         if( guild == null || guild.Data == null)
         {
+            SelectLayout(LAYOUT_NO_BUTTON);
+            DrawPendingDetail(LAYOUT_NO_BUTTON);
             CGuildManager.GetInstance().RequestGuildBaseInfo(_guild_id);
             return;
         }
-        m_Background.gameObject.SetActive(true);
         
         CGuildData data = guild.Data;
-        int i = 0;
+        int i = LAYOUT_WITH_BUTTON;
         if (data.IsBeApplying || CGuildManager.GetInstance().IsAlreayInGuild())
         {
-            m_DetailWindow.gameObject.SetActive(false);
-            m_DetailWindowNoBtn.gameObject.SetActive(true);
-            i = 0;
+            i = LAYOUT_NO_BUTTON;
         }
-        else
-        {
-            m_DetailWindow.gameObject.SetActive(true);
-            m_DetailWindowNoBtn.gameObject.SetActive(false);
-            i = 1;
-        }
+        SelectLayout(i);
         
         // Layout is chosen before this check, so the correct window is already visible while the
-        // base info is still loading.
+        // base info is still loading. Until then it holds only placeholders.
         if (true != guild.IsBaseInfoReady)
         {
+            DrawPendingDetail(i);
             CGuildManager.GetInstance().RequestGuildBaseInfo(guild.GuildID);
             return;
         }
     		                   
+        DrawDetail(i, data);
+    }
+
+    void SelectLayout(int i)
+    {
+        m_DetailWindow.gameObject.SetActive(i == LAYOUT_WITH_BUTTON);
+        m_DetailWindowNoBtn.gameObject.SetActive(i == LAYOUT_NO_BUTTON);
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier guild left in the labels. Only the requested id is known here.
+    /// </summary>
+    void DrawPendingDetail(int i)
+    {
+        _is_detail_drawn = false;
+
+        m_DetailGuildName[i].text = PENDING_TEXT;
+        m_DetailGuildID[i].text = " (ID: " + _guild_id + ")";
+        m_DetailOwnerName[i].text = PENDING_TEXT;
+        m_DetailCreateDate[i].text = PENDING_TEXT;
+        m_DetailDistrict[i].text = PENDING_TEXT;
+        m_DetailLevel[i].text = PENDING_TEXT;
+        m_DetailMemberCount[i].text = PENDING_TEXT;
+        m_DetailSignature[i].text = PENDING_TEXT;
+
+        PlaceGuildID(i);
+    }
+
+    void DrawDetail(int i, CGuildData data)
+    {
+        _is_detail_drawn = true;
+
         m_DetailGuildName[i].text = data.GuildName;
         m_DetailGuildID[i].text = " (ID: " + data.GuildID + ")";
         m_DetailOwnerName[i].text = data.OwnerName;
@@ -97,6 +145,11 @@
         m_DetailMemberCount[i].text = data.CurMemberCount+"/"+data.MaxMemberCount;
         m_DetailSignature[i].text = data.Signature;
 
+        PlaceGuildID(i);
+    }
+
+    void PlaceGuildID(int i)
+    {
         // Places the ID label right after the drawn guild name: a name at x 10 that draws 120
         // pixels wide puts the ID label at x 130.
         ZaldaDor.Framework.Misc.CMiscHelp.SetObjectPositionX(m_DetailGuildID[i].gameObject,
